The move gizmo on a selected item only suits the zoom at which the item was picked. Its camera takes over the main camera's orthographic size just once, so zooming in top or bottom view can leave the axes drawn away from the item. In perspective they shrink with distance until they are hard to grab. The gizmo should stay on its item and keep a steady on-screen size at any zoom, in every view. Users should also be able to shrink or enlarge it with the [ and ] keys, within sensible limits, and keep that size for later selections in the session.

The gizmo is drawn by its own camera, CoordsCam, which SetCoordinateCamera parents to the main camera at zero local offset and zero local rotation. Parenting takes care of position and direction, so orbiting and panning are already followed. It does nothing for projection, because a child camera inherits no orthographic flag, orthographic size or field of view from its parent.

Today the projection is handled once per call. The method sets the gizmo camera to perspective, and if Main.CurState is VTopView or VBottomView it turns orthographic and copies Camera.main.orthographicSize. After that the two cameras are on their own. Main also calls this method on the current instance, probably when the view changes, but nothing in the method itself makes it track a zoom.

A top view shows the effect in numbers. Say the item is selected while the main camera's orthographic size is 5, and the user then zooms out to 10. An item 2 units to the right of the view centre is drawn by the main camera at 2/10, or 0.2 of the half height. The gizmo camera still holds 5 and draws the axes at 2/5, or 0.4. The handles sit twice as far from the centre as the item they belong to. With the size copied every frame, both cameras give 0.2.

The perspective case has a different weakness. InitCoordinate instantiates the prefab and parents it under Main, and UpdataCoordinate only assigns a position. The scale stays as the prefab has it, so the axes cover half as much of the screen each time the distance doubles. The field of view is never copied either, so the overlay only lines up if CoordsCam happens to be configured with the same angle as the main camera.

I want one rule that covers both projections, and the visible height of the view at the gizmo's position is the natural quantity. For an orthographic camera that is twice the orthographic size. For a perspective camera it is twice the depth times the tangent of half the field of view. Scaling the gizmo in proportion to that height keeps its share of the screen constant, whichever way the user zooms.

The proportion needs a reference. I take 6 world units as the view height at which the prefab shows at its own scale, which is close to what a 60 degree camera sees from about 5 units away. In perspective at 60 degrees and a depth of 10, the height is about 11.55 and the factor about 1.92, where today it is 1. In the top view at size 10 the height is 20 and the factor about 3.33. The 6 is a judgement about comfortable size, not something the code dictates, so it belongs in a named constant.

I considered recording the view height when the gizmo is created and scaling relative to that. It would leave the size at the moment of selection exactly as it is now, but an item picked from far away would then keep tiny axes for good, which is half of the complaint. A fixed reference does mean the gizmo can look larger or smaller than today right after a pick. That is intended, since the size should not depend on where the user stood.

Because a fixed reference cannot please everyone, the bracket keys adjust it. The user factor starts at 1 and moves in steps of 0.25 between 0.5 and 2. I prefer adding a step to multiplying by one: these values are exact in a float, and after hitting a limit the same stops come back on the way down. The factor is static because this component is added to each picked object, so an instance field would forget the choice at the next selection.

LateUpdate is the right moment for the work. By then every Update has run, so a zoom handled there is already in the main camera when I copy it. If the camera controller itself moves in LateUpdate, the gizmo can trail by one frame, which is hardly noticeable and corrects itself. Unity calls LateUpdate only on enabled components, so a disabled selection stops adjusting anything without extra code.

For the projection I read the main camera directly and stop consulting Main.CurState. The overlay has to match what the main camera does, and its own orthographic flag is the most direct statement of that. In top and bottom views the main camera is presumably orthographic already, since its orthographic size is what gets copied today, so the result there should be the same. It also removes any dependence on whether the state is set before or after the camera switches. SetCoordinateCamera keeps its signature and its unused state argument, because Main calls it with 0.

A few edge cases need care. Camera.main can be null while another view has the main camera switched off, so the per-frame path returns early and the scale helper checks for it too. In perspective the item can be beside or behind the camera, giving a zero or negative depth, which would collapse or mirror the gizmo. Limiting the depth to at least the near clip plane keeps the scale positive. Depth is measured along the camera's forward axis, not as straight distance, so the gizmo does not grow as it nears the edge of the screen.

The prefab's own scale must be respected, so I store localScale right after parenting, when it is already expressed relative to Main. Every later scale is computed from that stored value, never from the current one, so nothing accumulates over frames. UpdataCoordinate applies the scale as well as the position, so the very first frame is right and a move to a different depth takes effect at once. Items without a gizmo leave both the keys and the scaling without effect.

One thing remains to be checked outside this class: whether CoordinateXYZ sets or assumes a scale on the gizmo during a drag. Colliders scale with their transform, so picking the handles should follow the drawn size, but drag arithmetic in the gizmo's local space would be affected. I leave the gizmo's position out of the per-frame work for the same reason, so as not to fight a drag in progress.

A test should pin down the height rule and the camera match. With an orthographic size of 5 the gizmo scale should be the prefab scale times 10/6, and after changing the size to 10 and letting one frame pass it should be times 20/6, with CoordsCam reporting 10. In perspective, doubling the depth should double the scale. Pressing ] five times from the start should stop at 2, pressing [ repeatedly should stop at 0.5, and a newly selected item should begin with the factor last chosen.

@@ -6,7 +6,8 @@
  * ObjBehaviour. Editing behaviours go through furniture.SetParam and are recorded as commands,
  * which are pushed on mouse release. Other behaviours open views, replacement lists or copy mode.
  * OnDisable undoes the subscriptions and the camera setup, and OnDestroy removes the gizmo and
- * closes the menu; the static fields carry the selection across instances.
+ * closes the menu; the static fields carry the selection across instances. LateUpdate keeps the
+ * gizmo camera matched to the main camera and the gizmo at a steady on-screen size.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,32 @@
     string ctrlname;//交换中心的名字
 
     private GameObject xyz;//坐标轴
+
+    /// <summary>
+    /// Local scale the gizmo prefab comes with; each on-screen size is worked out from it, so
+    /// rescaling never accumulates.
+    /// </summary>
+    private Vector3 xyzscale = Vector3.one;
+
+    /// <summary>
+    /// Camera component of CoordsCam, set by SetCoordinateCamera.
+    /// </summary>
+    private Camera coordscam;
+
+    /// <summary>
+    /// Visible height of the view at the gizmo, in world units, at which the prefab is shown at its
+    /// own scale.
+    /// </summary>
+    private const float GizmoViewHeight = 6f;
+
+    private const float GizmoSizeStep = 0.25f;
+    private const float GizmoMinSize = 0.5f;
+    private const float GizmoMaxSize = 2f;
+
+    /// <summary>
+    /// Size factor chosen with the [ and ] keys; static so that it lasts across selections.
+    /// </summary>
+    private static float gizmosize = 1f;
 
     GameobjectHighLightBehavious objhighlight;
 
@@ -174,6 +201,22 @@
         {
             furniture.decitem.decorateplan.room.Printfwallid();
         }
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a zoom made in this frame is already in the main camera. Nothing
+    /// is done while there is no main camera or the gizmo camera has not been set up.
+    /// </summary>
+    void LateUpdate()
+    {
+        Camera view = Camera.main;
+        if (!view || !coordscam)
+        {
+            return;
+        }
+        ResizeGizmo();
+        SyncCoordinateCamera(view);
+        UpdataGizmoScale(view);
     }
 
     void OnDestroy()
@@ -698,6 +741,7 @@
 
         xyz = Instantiate(Resources.Load<GameObject>("Perfab/XYZ2"));
         xyz.transform.parent = GameObject.Find("Main").transform;
+        xyzscale = xyz.transform.localScale;
         UpdataCoordinate();
 
     }
@@ -724,28 +768,88 @@
                 offset = new Vector3(0, gameObject.GetComponent<Collider>().bounds.size.y * 0.5f, 0);
             }
             xyz.transform.position = transform.position + offset;
+            UpdataGizmoScale(Camera.main);
         }
         
     }
     #region 坐标轴相机操作
     /// <summary>
-    /// Parents CoordsCam to the main camera at zero local offset so it follows the view. In top and
-    /// bottom views it turns orthographic and copies the main camera's orthographic size.
+    /// Parents CoordsCam to the main camera at zero local offset so it follows the view, and gives
+    /// it the main camera's projection; LateUpdate keeps the projection matched afterwards.
     /// </summary>
     public void SetCoordinateCamera(int state)
     {
         if(!cam)cam = GameObject.Find("Main/CoordsCam");
-        cam.GetComponent<Camera>().orthographic = false;
-        cam.GetComponent<Camera>().enabled = true;
+        coordscam = cam.GetComponent<Camera>();
+        coordscam.enabled = true;
         cam.transform.parent = Camera.main.transform;
 
         cam.transform.localPosition = Vector3.zero;
         cam.transform.localEulerAngles = Vector3.zero;
-        if (Main.CurState == ViewState.VTopView || Main.CurState == ViewState.VBottomView)
-        {
-            cam.GetComponent<Camera>().orthographic = true;
-            cam.GetComponent<Camera>().orthographicSize = Camera.main.orthographicSize;
-        }
+        SyncCoordinateCamera(Camera.main);
+    }
+
+    /// <summary>
+    /// Parenting does not pass on the projection, so it is copied here; otherwise the gizmo is
+    /// drawn away from its item once the main camera zooms.
+    /// </summary>
+    private void SyncCoordinateCamera(Camera view)
+    {
+        coordscam.orthographic = view.orthographic;
+        if (view.orthographic)
+        {
+            coordscam.orthographicSize = view.orthographicSize;
+        }
+        else
+        {
+            coordscam.fieldOfView = view.fieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// [ shrinks and ] enlarges the gizmo by one step, within the limits.
+    /// </summary>
+    private void ResizeGizmo()
+    {
+        if (!xyz)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            gizmosize = Mathf.Max(gizmosize - GizmoSizeStep, GizmoMinSize);
+        }
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            gizmosize = Mathf.Min(gizmosize + GizmoSizeStep, GizmoMaxSize);
+        }
+    }
+
+    /// <summary>
+    /// Scales the gizmo with the visible height at its position, so its share of the screen stays
+    /// the same. An orthographic size of 6 shows 12 units and gives twice the prefab scale.
+    /// </summary>
+    private void UpdataGizmoScale(Camera view)
+    {
+        if (!xyz || !view)
+        {
+            return;
+        }
+        float height = ViewHeightAt(view, xyz.transform.position);
+        xyz.transform.localScale = xyzscale * (height / GizmoViewHeight * gizmosize);
+    }
+
+    private static float ViewHeightAt(Camera view, Vector3 point)
+    {
+        if (view.orthographic)
+        {
+            return view.orthographicSize * 2f;
+        }
+        // A point beside or behind the camera has no positive depth; the near plane keeps the
+        // scale above zero.
+        float depth = Vector3.Dot(point - view.transform.position, view.transform.forward);
+        depth = Mathf.Max(depth, view.nearClipPlane);
+        return 2f * depth * Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
     #endregion
     #region VR操作
